The stage select dialog's open and close animations misbehave when they are interrupted or when the duration is zero. Pressing Return while the dialog is still opening makes it jump to a different size before shrinking. Reopening while it is closing snaps it back to nothing. The closing animation does not show the input blocker, so the play button can still start a stage while the dialog is disappearing. Transitions should reverse smoothly from the current size. Input should be blocked while closing, and play should only be accepted once the dialog is fully open.

Today the dialog has two ways of starting an animation. `Open(StageButton)` goes through `MoveStart`, which resets `_time` to zero, shows `filter`, runs the first step and then switches the mode. `Return()` only calls `Switch( Close )`. It leaves `_time` wherever it was and never touches `filter`. `Move` then lerps `transform.localScale` from `start` to `end` by `_time`, and when `_time` reaches one it hides `filter`, sets the final scale, deactivates the object if it shrank, and switches to `Idle`.

The first problem is interrupting an open. `Open` lerps from zero to one, so at progress `_time` the scale is `_time`. `Close` lerps from one to zero, so at the same `_time` the scale is `1 - _time`. Because `Return` carries `_time` over unchanged, the scale is only continuous when `_time` happens to be 0.5. Take `time` = 0.4, and suppose the player presses Return 0.1 seconds into opening. `_time` is 0.25 and the scale is 0.25. On the next close step `_time` is a bit above 0.25, so the scale becomes roughly 0.7. The dialog visibly pops up before shrinking, and it then takes about another 0.3 seconds to vanish even though it was barely open.

The reverse case has its own version of this. `Open(StageButton)` always sets `transform.localScale = Vector3.zero` and `MoveStart` always resets `_time` to zero. Tapping a stage while the dialog is half closed therefore snaps it to nothing and grows it again from scratch. The dialog is reused by both the map camera and the stage buttons, and each calls `Open` on it directly, so this path is easy to hit.

The second problem is the blocker. `MoveStart` turns `filter` on for the opening, and `Move` turns it off when any transition finishes. The closing path never turns it on, so nothing blocks input during the close. Nothing in this class stops `GamePlay` either. A tap on the play button during the close still calls `GameScene.ChangeScene` for a dialog the player just dismissed, or opens the life recovery dialog on top of a vanishing one.

The third problem is the order inside `MoveStart`. It calls `action()` first and `Switch( action )` second. When `time` is zero, the first step already completes: `Move` sets `_time` to one, hides `filter`, sets the scale and switches to `Idle`. Then `MoveStart` immediately switches back to the animation step, so the dialog is left running `Open` again. For opening this is mostly harmless because the repeated step finishes again. Still, the mode is wrong, and it would be wrong for a close as well. `Switch` probably only stores the mode and does not run it, since the current code calls `action()` itself. Switching first and then running the step means a step that finishes at once can have the last word and leave the mode in `Idle`.

The class has no way to ask `LifecycleBase` which mode is active; the only parts of it I rely on are `Switch` and `InitializeMode`. So I need the dialog to track its own state. I'll add a small nested enum with four values, `Closed`, `Opening`, `Opened` and `Closing`, plus a `state` field that starts at `Closed`. That matches `InitializeMode` returning null and the dialog staying still until `Open` is called. A pair of booleans would work too, but four named states make each guard read directly as the situation it handles.

To resume from the current size, `MoveStart` needs to start from a given progress instead of always zero. `MoveStart(Action)` is public, so I keep it with its current meaning and have it forward to a new protected overload that takes the starting progress. The overload sets `_time` to that value, shows `filter`, switches, and then runs the first step. Passing the progress explicitly seemed better than letting callers poke `_time` before calling `MoveStart`, which would just be reset inside it.

In `Open(StageButton)`, the starting progress is `1 - _time` when the state is `Closing` and zero otherwise. The initial scale becomes the lerp from zero to one at that progress, so the dialog shows exactly what the closing animation last displayed. Then the state becomes `Opening` and `MoveStart( Open, progress )` runs. Reopening from `Closed`, `Opened` or `Opening` still starts at zero, as today, so the stage number and stars refresh with the same visible restart as before.

`Return()` now ignores calls while the dialog is `Closed` or already `Closing`. When it is `Opening`, the progress is `1 - _time`. Otherwise the close starts from zero. It sets `Closing` and goes through `MoveStart( Close, progress )`, which finally shows the blocker during the close and runs the first close step right away, just as opening already does. In the earlier example, `_time` 0.25 gives a starting progress of 0.75. The close resumes at scale 0.25 and finishes in about 0.1 seconds instead of popping up to 0.7.

`Move` records the outcome where it already decides whether the dialog shrank. In the shrinking branch it sets `Closed` next to the existing `SetActive( false )`, and otherwise it sets `Opened`. This holds for any growing or shrinking move, including ones started through the public `MoveStart` by other code. The comment there about closing deactivating the dialog stays accurate.

`GamePlay` gets a guard that returns unless the state is `Opened`. Callers will notice this. A play press during the opening or closing animation is now ignored, including the branch that plays the life recovery animation. Once the dialog is fully open, the behaviour is the same as today. During opening the blocker probably already stopped such presses, so in practice the visible difference is the close.

For the edge cases, a zero `time` makes the first step finish at once in both directions. With the new order the mode ends in `Idle`, `filter` ends hidden, and for a close the object is deactivated inside `Return` itself rather than on the next frame. A starting progress of exactly one can only happen when `_time` was zero during a close or open, for example with a zero frame delta. In that case the first step pushes `_time` past one and finishes immediately, and the scale already matches the end value, so nothing jumps.

The comment above the call in `Open(StageButton)` says the scale starts at zero and grows to one. That is no longer always true, so it needs to mention the resume from a close. The comment in `MoveStart` about running the first step still holds, and I'll add one explaining why the switch now comes first.

A test should pin down continuity in both directions. With `time` = 0.4 and `_time` = 0.25 while opening, `Return` should give a scale near 0.25 on the next step, not near 0.75. With `_time` = 0.25 while closing, `Open` should start at 0.75. A test should also check that `Return` while `Closing` changes nothing, and that `GamePlay` does nothing until `Move` has reported the open as finished. Finally, with `time` = 0, opening should leave the dialog in `Idle` at scale one with `filter` hidden. Closing should leave it inactive, in `Closed`, with `filter` hidden.

@@ -45,6 +45,37 @@
 	/// </summary>
 	protected float _time;
 
+	/// <summary>
+	/// 開閉の状態
+	/// </summary>
+	protected enum DialogState
+	{
+		/// <summary>
+		/// 閉じている
+		/// </summary>
+		Closed,
+
+		/// <summary>
+		/// 開いている途中
+		/// </summary>
+		Opening,
+
+		/// <summary>
+		/// 開いている
+		/// </summary>
+		Opened,
+
+		/// <summary>
+		/// 閉じている途中
+		/// </summary>
+		Closing,
+	}
+
+	/// <summary>
+	/// 現在の開閉の状態
+	/// </summary>
+	protected DialogState state = DialogState.Closed;
+
 	#endregion
 
 	#region プロパティ
@@ -96,7 +127,9 @@
 
 		Index = stageButton.Index;
 
-		transform.localScale = Vector3.zero;
+		// When a close is interrupted, opening resumes from the size the close reached.
+		float progress = state == DialogState.Closing ? 1.0f - _time : 0.0f;
+		transform.localScale = Vector3.Lerp( Vector3.zero, Vector3.one, progress );
 
 		PlayerStageStatus stageStatus = PlayerData.LoadStage( index );
 		// Stars come from status minus Clear0, as ClearStage stores them; a stage not cleared
@@ -111,8 +144,9 @@
 			stars[i].gameObject.SetActive( i < star );
 		}
 
-		// Scale starts at zero and grows to one.
-		MoveStart( Open );
+		// Scale grows to one, from zero or, when interrupting a close, from the current size.
+		state = DialogState.Opening;
+		MoveStart( Open, progress );
 	}
 
 	/// <summary>
@@ -143,13 +177,22 @@
 	/// </summary>
 	public void MoveStart(Action action)
 	{
-		_time = 0.0f;
+		MoveStart( action, 0.0f );
+	}
+
+	/// <summary>
+	/// 途中の位置からの移動の開始
+	/// </summary>
+	protected void MoveStart(Action action, float progress)
+	{
+		_time = progress;
 
 		//ブロッカーを表示する
 		filter.gameObject.SetActive( true );
+		// Switch first, so a step that finishes at once still leaves the dialog in Idle.
+		Switch( action );
 		// Runs the first step now, so the first frame is already animated.
 		action();
-		Switch( action );
 	}
 
 	/// <summary>
@@ -170,8 +213,13 @@
 			// Closing (shrinking to zero) also deactivates the dialog.
 			if ( end.sqrMagnitude < start.sqrMagnitude )
 			{
+				state = DialogState.Closed;
 				this.gameObject.SetActive( false );
 			}
+			else
+			{
+				state = DialogState.Opened;
+			}
 			Switch( Idle );
 		}
 		else
@@ -185,6 +233,12 @@
 	/// </summary>
 	public void GamePlay()
 	{
+		// Presses are ignored until the dialog is fully open, including while it closes.
+		if ( state != DialogState.Opened )
+		{
+			return;
+		}
+
 		// With no lives left, the life-recovery dialog opens and the game does not start.
 		if ( 0 < PlayLifeManager.PlayLife.Current )
 		{
@@ -201,7 +255,16 @@
 	/// </summary>
 	public void Return()
 	{
-		Switch( Close );
+		// Already closed or closing: nothing to do.
+		if ( state == DialogState.Closed || state == DialogState.Closing )
+		{
+			return;
+		}
+
+		// When an open is interrupted, closing resumes from the size the open reached.
+		float progress = state == DialogState.Opening ? 1.0f - _time : 0.0f;
+		state = DialogState.Closing;
+		MoveStart( Close, progress );
 	}
 
 	#endregion
